The firmware init request stores its page size as an enum index, not as a byte count. Any code that builds or reads an FU_INIT_REQ has to turn the index into bytes on its own, for example to split a firmware file into pages. It also has to find the right member for a page length that a user or config file gives in bytes. The enum's own comment warns that the sizes do not simply double, because 192 breaks the pattern. These conversions should be provided once, next to the enum, in both directions, and must handle unknown values safely.

Today FU_INIT_REQ_Params carries a PageSize field of type FwPageSize, and the enum members have implicit values from PAGESIZE_32 = 0 up to PAGESIZE_8192 = 9. The documentation on the first member states the problem plainly: the stored number is an index, PAGESIZE_192 breaks the doubling pattern, and the byte size cannot be computed as a power of two. The advice is to "map each member explicitly instead". The struct itself offers no such mapping, so every consumer has to write one. The updater that builds FU_INIT_REQ and then sends FU_DATA pages of a matching length is the obvious place where this happens. Each hand-written copy is a chance for the shortcut the comment warns about.

The gap works in both directions. Going from the enum to bytes is needed to slice a file into pages. Going from bytes to the enum is needed when a page length is chosen as a number, for example 1024, and has to go into the request. I want both conversions to sit beside the enum, so the table exists exactly once and stays in step with the member list.

C# enums cannot carry methods, and an extension method would need a separate top-level static class. I would rather not add a new type for this. So the helpers go on FU_INIT_REQ_Params, the struct that owns the enum. A static GetPageSizeBytes(FwPageSize) holds the explicit switch, one case per member, with a default of 0. An instance GetPageSizeBytes() returns the size for the struct's own PageSize, which is what most call sites want. I choose a method over a computed property on purpose. The struct is plain data filled through object initializers, and a property could start to show up wherever the struct is serialized by reflection. A method changes nothing there. A static TryGetPageSize(int bytes, out FwPageSize pageSize) handles the reverse direction. It walks the named members from PAGESIZE_32 to PAGESIZE_8192 and reuses the same switch, so no second table exists.

For unknown values I return 0 rather than throw. The PAGESIZE_8192 comment already notes that a received value above 9 still survives an enum cast. A parsed request can therefore hold, say, (FwPageSize)10. Throwing from a size lookup on data that came off the wire would be harsh. A 0 is easy for the caller to test and can never be a real page length. TryGetPageSize reports failure with false and leaves pageSize at default, which is PAGESIZE_32. Callers must check the return value, as with any Try method. A byte count of 0 or a negative one simply finds no match, because no member maps to 0 and the loop only visits named members.

Two examples show the difference. Take a request with PageSize = PAGESIZE_192, index 3. Today a caller who follows the doubling idea computes 32 << 3 = 256 bytes, which is wrong. With the new lines, GetPageSizeBytes() returns 192. For PAGESIZE_1024, index 6, the doubling idea gives 32 << 6 = 2048, while GetPageSizeBytes() returns 1024. For the reverse direction, TryGetPageSize(1024, out p) returns true with p = PAGESIZE_1024, while TryGetPageSize(100, out p) returns false.

No field, member value or member order changes, so the encoding of the init request stays exactly as it is. The existing object initializers and the field reads in the client and server compile and behave the same. The enum comments need small corrections. The first member's note now points at the helper instead of only telling readers to build their own map. The last member's note gains the fact that an out-of-range value maps to 0.

One thing remains fragile. If someone later inserts a member, the switch must gain a case. The loop in TryGetPageSize runs up to PAGESIZE_8192 by name, so a member added after it would also need that bound moved. I note this in the comments next to the enum rather than hide it.

A test should pin down the whole table: every member maps to its own byte size, with PAGESIZE_192 giving 192 and not 256. It should check that (FwPageSize)10 yields 0, and that the instance method agrees with the static one. It should also show that TryGetPageSize round-trips every member's byte size back to that member and rejects 0, 100 and 16384.

@@ -56,6 +56,14 @@
             public FwPageSize PageSize;
 
             /// <summary>
+            /// Размер страницы в байтах для значения PageSize, 0 если значение не имеет именованного члена
+            /// </summary>
+            public int GetPageSizeBytes()
+            {
+                return GetPageSizeBytes(PageSize);
+            }
+
+            /// <summary>
             /// Размер файла
             /// </summary>
             public uint FileSize;
@@ -69,6 +77,27 @@
             /// Резерв
             /// </summary>
             public ushort Reserve;
+
+            /// <summary>
+            /// Размер страницы в байтах, 0 если значение не имеет именованного члена
+            /// </summary>
+            public static int GetPageSizeBytes(FwPageSize pageSize)
+            {
+                switch (pageSize)
+                {
+                    case FwPageSize.PAGESIZE_32: return 32;
+                    case FwPageSize.PAGESIZE_64: return 64;
+                    case FwPageSize.PAGESIZE_128: return 128;
+                    case FwPageSize.PAGESIZE_192: return 192;
+                    case FwPageSize.PAGESIZE_256: return 256;
+                    case FwPageSize.PAGESIZE_512: return 512;
+                    case FwPageSize.PAGESIZE_1024: return 1024;
+                    case FwPageSize.PAGESIZE_2048: return 2048;
+                    case FwPageSize.PAGESIZE_4096: return 4096;
+                    case FwPageSize.PAGESIZE_8192: return 8192;
+                    default: return 0;
+                }
+            }
 
             /// <summary>
             /// Размер страницы
@@ -79,8 +108,9 @@
                 /// Members carry implicit values from 0 (PAGESIZE_32 = 0 up to PAGESIZE_8192 = 9),
                 /// so the stored number is an index, not a byte count. Reordering or inserting a
                 /// member shifts every later value. PAGESIZE_192 breaks the doubling pattern, so
-                /// the byte size cannot be computed as a power of two from the index; map each
-                /// member explicitly instead.
+                /// the byte size cannot be computed as a power of two from the index; use
+                /// GetPageSizeBytes, which maps each member explicitly. A new member needs a case
+                /// there as well.
                 /// </summary>
                 PAGESIZE_32,
                 /// <summary>
@@ -99,9 +129,28 @@
                 PAGESIZE_4096,
                 /// <summary>
                 /// Value 9, the highest index. A received value above 9 has no named member, but an
-                /// enum cast will still accept it.
+                /// enum cast will still accept it; GetPageSizeBytes returns 0 for such a value.
+                /// TryGetPageSize searches up to this member.
                 /// </summary>
                 PAGESIZE_8192,
+            }
+
+            /// <summary>
+            /// Подбор значения размера страницы по размеру в байтах
+            /// </summary>
+            public static bool TryGetPageSize(int bytes, out FwPageSize pageSize)
+            {
+                for (var candidate = FwPageSize.PAGESIZE_32; candidate <= FwPageSize.PAGESIZE_8192; candidate++)
+                {
+                    if (GetPageSizeBytes(candidate) == bytes)
+                    {
+                        pageSize = candidate;
+                        return true;
+                    }
+                }
+
+                pageSize = default(FwPageSize);
+                return false;
             }
         }
 
